The notification frequency descriptors do not deal properly with a raw value that is none of the three known frequencies. Such a value is displayed as plain "Unknown", so two different bad values look the same and nobody can tell which one was set. Code holding a raw value also has no way to check it, or to get the matching descriptor and have a bad value refused.

The label should include the numeric value, as in "Unknown (99)". Callers should be able to test a raw value and to get its descriptor, with an argument error for anything unrecognised. Labels of the three known frequencies stay unchanged.

The descriptors exist so that the console can show a readable label for a NotificationFrequency and match it against a raw value. That works while the raw value is one of the three wrapped ones. A C# enum variable can hold any number of its underlying type, though, so a cast from a stored or transmitted integer can produce a value that has no name at all. This class is where raw values meet the fixed instances, so it is a sensible place to give that case a definite meaning.

Right now the case is only half covered. The default branch of the static ToString returns the bare text "Unknown". It does not fail, which is right for a display method, but it drops the one fact that would help: the number. Take (NotificationFrequency)99 and (NotificationFrequency)100, assuming neither is a defined member. Both come back as "Unknown", and a person looking at the screen cannot distinguish them or say what to look for in the settings.

The second half is the step from raw value to descriptor. The class offers a property that goes from descriptor to value, and its Equals documentation says a descriptor matches a raw value directly. Nothing next to that property goes the other way. A caller has to compare against Always, Never and Once itself and decide what to do when none of them matches. Forgetting that last branch is easy, and the result is then probably an empty selection or a null further on, some distance from the bad value.

For the label I keep the word "Unknown" at the front and add the number in parentheses, so 99 gives "Unknown (99)" and 100 gives "Unknown (100)". I use the enum's own "D" format instead of casting to int. The cast would assume the underlying type fits in an int, whereas "D" prints the decimal value whatever that type is. Throwing from ToString would be the wrong trade, because a label is often asked for while something is being painted or logged, and a failure there is worse than an odd text.

For the lookup I add FromValue, which returns the matching fixed instance or throws ArgumentOutOfRangeException. The exception carries the parameter name and the actual value, so the offending number is in the error as well. FromValue given NotificationFrequency.FirstOccurance returns Once itself, not an equal copy, so callers can rely on reference identity too. Given (NotificationFrequency)99 it throws instead of passing a null along.

I considered two softer answers for the lookup. Falling back to Never or Always would hide the problem, and if the caller later saves what it displays, the stored setting would silently become something the user did not choose. Creating a new descriptor around the bad value would preserve the number, but it goes against the header, which describes fixed instances for three values. A list built from those instances would not contain the extra one anyway. Refusing the value is the honest result.

Some callers will want to ask first, for instance a dialog that opens on an existing setting and prefers a warning to an exception. IsKnown serves them. Both it and FromValue go through one private helper, Find, so the check and the lookup cannot disagree about which values are accepted. I do not use Enum.IsDefined for this, because it answers a different question: whether the enum declares the value, not whether a descriptor exists for it. If the enum ever gains a fourth member, IsDefined would say yes while no descriptor could be returned.

Find walks a private array holding Always, Never and Once. Static field initialisers run in the order they are written, so the array has to sit below all three. Placed above them it would capture nulls, and the first lookup would fail with a null reference. I put a short comment there, since somebody tidying the fields could easily move it without noticing. The array is private, so no outside code can alter its contents.

The comments need to follow the behaviour. The header says that any value outside the three gives "Unknown", which stops being accurate, so it has to state the new form and mention the lookup. The static ToString gets a summary that describes the unrecognised case. The Equals documentation gains a sentence saying that an unrecognised raw value matches no descriptor, and points to IsKnown. The comparison itself needs no change for that.

The visible effect on existing callers is limited to the label for unrecognised values. The three known labels are produced by their own cases and do not pass through the default branch. Any code that compares a label with exactly "Unknown" would stop matching. That would be a fragile test and I think it unlikely, but it is worth a search before this goes out. IsKnown and FromValue are purely additional, so nothing that compiles today should need adjusting.

A test should pin the round trip first: for each of the three frequencies, FromValue returns the same instance as the corresponding static field and IsKnown is true. Then, for a value such as (NotificationFrequency)99, IsKnown should be false, the label should read "Unknown (99)", and FromValue should throw with ActualValue equal to that value. A negative value such as -1 is a useful extra if the underlying type is signed, since the label should then show the sign. A second unrecognised number is also worth including, to prove that two bad values no longer share a label.

@@ -2,7 +2,9 @@
  * Wraps the three NotificationFrequency values in fixed descriptor instances that display a
  * readable label. Equality and hashing go by the wrapped value, so a descriptor can be matched
  * against another descriptor or directly against a raw NotificationFrequency. The static ToString
- * maps a value to its label, and any value outside the three gives "Unknown".
+ * maps a value to its label, and any value outside the three gives "Unknown" followed by its
+ * number, such as "Unknown (99)". FromValue finds the descriptor for a raw value and refuses a
+ * value outside the three; IsKnown tells beforehand whether a value would be accepted.
  */
 using System;
 
@@ -22,6 +24,14 @@
         public static readonly NotificationFrequencyDescriptor Once = new NotificationFrequencyDescriptor(
         SQLsafeBackup.NotificationFrequency.FirstOccurance);
 
+        // Must stay below the three fields above: static initialisers run in textual order.
+        private static readonly NotificationFrequencyDescriptor[] KnownDescriptors = new NotificationFrequencyDescriptor[]
+        {
+            Always,
+            Never,
+            Once
+        };
+
         private readonly SQLsafeBackup.NotificationFrequency notificationFrequency;
 
         /// <summary>
@@ -38,9 +48,50 @@
         }
 
         /// <summary>
+        /// Tells whether one of the three descriptors wraps the given value.
+        /// </summary>
+        public static bool IsKnown(SQLsafeBackup.NotificationFrequency notificationFrequency)
+        {
+            return Find(notificationFrequency) != null;
+        }
+
+        /// <summary>
+        /// Returns whichever of Always, Never and Once wraps the given value. Any other value
+        /// throws an ArgumentOutOfRangeException that carries it.
+        /// </summary>
+        public static NotificationFrequencyDescriptor FromValue(SQLsafeBackup.NotificationFrequency notificationFrequency)
+        {
+            NotificationFrequencyDescriptor descriptor = Find(notificationFrequency);
+
+            if (descriptor == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "notificationFrequency",
+                    notificationFrequency,
+                    "The notification frequency is not a recognised value.");
+            }
+
+            return descriptor;
+        }
+
+        private static NotificationFrequencyDescriptor Find(SQLsafeBackup.NotificationFrequency notificationFrequency)
+        {
+            foreach (NotificationFrequencyDescriptor descriptor in KnownDescriptors)
+            {
+                if (descriptor.notificationFrequency == notificationFrequency)
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches either another descriptor or a raw enum value; for example,
         /// Always.Equals(NotificationFrequency.EveryOccurance) is true. Any other type returns
-        /// false.
+        /// false. A raw value that is none of the three matches no descriptor; IsKnown tells
+        /// that case apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -70,6 +121,10 @@
             return ToString(this.notificationFrequency);
         }
 
+        /// <summary>
+        /// Maps a value to its label. A value outside the three does not throw; its label holds
+        /// the number, so that different unrecognised values can be told apart.
+        /// </summary>
         public static string ToString(SQLsafeBackup.NotificationFrequency notificationFrequency)
         {
             switch (notificationFrequency)
@@ -91,7 +146,8 @@
                     }
                 default:
                     {
-                        return "Unknown";
+                        // "D" gives the decimal value whatever the underlying type is
+                        return "Unknown (" + notificationFrequency.ToString("D") + ")";
                     }
             }
         }
